Dates taken from documents are read with whatever culture the export process happens to run under. On a machine with US settings, a German date such as 03.04.2024 goes into the export as 4 March instead of 3 April, and nobody is told. Compact dates without separators cannot be read at all.

Whoever sets up the export should be able to state the culture the dates are written in and, optionally, the exact patterns to accept. Once patterns are given, a date matching none of them is treated as unreadable. Unknown cultures are refused when set; blank patterns are ignored. With nothing set, results stay as today.

GetRightDateFormatString hands the raw string to DateTime.Parse with no format provider and writes the result as year, month, day, T and time. With no provider, .NET uses the culture of the running thread. The order of day and month is therefore decided by the machine or service account that runs the export, not by the document the date came from.

The harmful case is the one that does not fail. Take "03.04.2024" on a thread running en-US: the parser accepts the dots and reads month first, so the method returns "2024-03-04T00:00:00". On a de-DE thread the same text gives "2024-04-03T00:00:00". Both are well-formed, and whoever reads the export has no means of telling that one is wrong. By contrast, "25.04.2024" under en-US fails because there is no month 25, and the result is the empty string. A batch of German dates on such a machine thus comes out as a mix of swapped and missing dates.

A second gap is the compact form. A run of eight digits such as "03042024" is not something DateTime.Parse accepts as a date, so it always ends as an empty string, even though someone who knows the documents could say at once that it means day, month, year. A culture alone cannot repair that; it needs a stated pattern.

So I want two settings on the export class: DateInputCulture, a culture name, and DateInputFormats, a list of exact patterns. Both sit next to LastProcessedFilename as ordinary public properties. Plain strings suit this better than a CultureInfo object, because a name like "de-DE" is easy to supply from a script or a configuration screen. How the host assigns properties on a class registered with the Programmability attribute still has to be checked, but simple types give it the best chance.

The obvious alternative is to hard-code German, since the label on the class is German. I reject that because it would silently change results for any installation that today runs under another culture and gets correct dates. Another option is to try several cultures in turn until one parses, but that is guessing again: "03.04.2024" parses under both en-US and de-DE, so the order of attempts would merely replace the thread culture as the hidden decision. Only an explicit statement from the person who knows the documents removes the ambiguity.

The defaults must leave everything alone. With no culture set, the parsing helper falls back to CultureInfo.CurrentCulture, which is what DateTime.Parse uses by itself, and with no patterns it still calls DateTime.Parse. The en-US example keeps giving "2024-03-04T00:00:00" until somebody sets a culture. With DateInputCulture at "de-DE" it gives "2024-04-03T00:00:00" on any machine, and "25.04.2024" becomes "2024-04-25T00:00:00" instead of an empty string.

When patterns are given I make them binding, with no fallback to the tolerant parser. Someone who lists "ddMMyyyy" has said what the documents contain; if a different shape turns up, reading it loosely would bring back the silent misreading this is meant to stop. An empty date is visible and the failure is logged, which is the existing treatment of unreadable input. With that pattern, "03042024" gives "2024-04-03T00:00:00", while "2024-04-03" gives the empty string. A site that receives both shapes lists both patterns.

The culture still matters once patterns are in use, because ParseExact takes month names from it and treats a slash in a pattern as that culture's date separator. I therefore pass the same culture to both calls. I also allow white space in the exact case: DateTime.Parse is already relaxed about surrounding blanks, and recognised text could well carry stray spaces, so setting a pattern should not make "03.04.2024 " unreadable for that reason alone.

Bad settings need a decision too. An unknown culture name should fail when it is assigned, not once per date inside the catch block, where it would look like a problem with the documents. Resolving the name in the setter through CultureInfo.GetCultureInfo does that, and it raises CultureNotFoundException. A blank name clears the setting. Strictly, the empty string is the name of the invariant culture, but an empty configuration box far more likely means that nothing was chosen. Blank entries in the pattern list are dropped, since an empty pattern makes ParseExact throw, and null or an all-blank list returns to free parsing. The list is copied on the way in and out, so later changes to the caller's array have no effect.

The parsing goes into a small private method of its own, so the choice between free and exact reading stays out of the try block. Exceptions from either call reach the existing catch, including the one for a null string. The output pattern stays exactly as it is, because the receiving system probably depends on it. The comment above the parse call says that the accepted order depends on the current culture, which is no longer the whole truth, so it has to be reworded, and the summary at the top should mention the settings. The only new import is System.Globalization.

Tests should fix the thread culture to en-US and pin down five things. With nothing set, "03.04.2024" gives the March date. With "de-DE" it gives the April date. With the pattern "ddMMyyyy", "03042024" is read and "2024-04-03" comes back empty. An unknown culture name throws on assignment and leaves the previous value in force. Finally, a list of blanks behaves like no list. Since the formatting method is private, such tests probably have to go through the export itself or through reflection.

@@ -3,10 +3,12 @@
  * profile, container and client between its methods. PreCheck validates the incoming object and
  * stores it as the container. GetClientExternalNumber reads that stored container, so it relies on
  * PreCheck having run first. Date strings are rewritten into one fixed sortable format; parse
- * failures are logged and produce an empty string.
+ * failures are logged and produce an empty string. DateInputCulture and DateInputFormats state how
+ * the incoming dates are written; without them the current culture decides.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ninject;
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -26,6 +28,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ActiveMWareXmlExport));
         private readonly ILogService _logService = IoC_Kernel.Kernel.Instance.Get<ILogService>();
+        // null stands for the current culture, an empty array for free parsing.
+        private CultureInfo _dateInputCulture;
+        private string[] _dateInputFormats = new string[0];
         private List<object> _fieldMappings;
         private DocumentContainer _documentContainer;
         private string _lastProcessedFilename;
@@ -39,21 +44,66 @@
             get { return _lastProcessedFilename; }
         }
 
+        // Name of the culture in which the document dates are written, for example "de-DE". Blank
+        // means the current culture. An unknown name is rejected here with a
+        // CultureNotFoundException and not later for every single date.
+        public string DateInputCulture
+        {
+            get { return _dateInputCulture == null ? string.Empty : _dateInputCulture.Name; }
+            set
+            {
+                _dateInputCulture = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : CultureInfo.GetCultureInfo(value.Trim());
+            }
+        }
+
+        // Exact patterns of the document dates, for example "ddMMyyyy". As soon as one is given,
+        // dates in any other form count as unreadable. Blank entries are ignored.
+        public string[] DateInputFormats
+        {
+            get { return (string[])_dateInputFormats.Clone(); }
+            set
+            {
+                var formats = new List<string>();
+                if (value != null)
+                {
+                    foreach (var format in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(format))
+                            formats.Add(format);
+                    }
+                }
+                _dateInputFormats = formats.ToArray();
+            }
+        }
+
         private string GetRightDateFormatString(string inputDate)
         {
             var ret = string.Empty;
             try 
             {
-                // DateTime.Parse uses the current culture, so which input orders are accepted
-                // depends on it. The output is always year-month-day, a literal T, then 24-hour
-                // time with seconds.
-                ret = DateTime.Parse(inputDate).ToString("yyyy-MM-ddTHH:mm:ss");
+                // Which input orders are accepted depends on DateInputCulture and
+                // DateInputFormats. The output is always year-month-day, a literal T, then
+                // 24-hour time with seconds.
+                ret = ParseInputDate(inputDate).ToString("yyyy-MM-ddTHH:mm:ss");
             } 
             catch (Exception e)
             {
                 _log.Error(e);
             }
             return ret;
+        }
+
+        private DateTime ParseInputDate(string inputDate)
+        {
+            var culture = _dateInputCulture ?? CultureInfo.CurrentCulture;
+
+            if (_dateInputFormats.Length == 0)
+                return DateTime.Parse(inputDate, culture);
+
+            // No fallback to free parsing: it could swap day and month without anyone noticing.
+            return DateTime.ParseExact(inputDate, _dateInputFormats, culture, DateTimeStyles.AllowWhiteSpaces);
         }
 
         private void PreCheck(Profile profile, object documentContainer, out bool skipNormalExport)
